The camera can be driven to values it cannot use. An overshooting ease, or a from or to value at or near zero, can push the orthographic size to zero or below, or the field of view out of its usable range. The tween should keep the camera inside valid bounds throughout.

Apply passes whatever the easing function returns straight to the camera: to `orthographicSize` for orthographic cameras and to `fieldOfView` otherwise. The easing functions are not bounded by the endpoints. Back, elastic and spring style eases deliberately go past the from or to value before settling. When a tween runs between small orthographic sizes, or toward a wide or narrow field of view, the intermediate value can cross zero or leave the range a perspective camera can render. A negative orthographic size mirrors the view. Zero collapses it, and Unity then reports frustum errors for as long as the bad value lasts. An explicit from or to value of zero, or below, hits the same problem at the endpoints and not just in the middle of the tween.

I want the clamp in Apply, because that is the one place where the value reaches the camera. Clamping `fromFov` and `toFov` in Begin instead would not help: it misses overshoot in the middle of the ease and leaves Start and OnEnable, which also call Apply, unprotected. Clamping `t` to 0..1, as Update already does, does not bound the output of the ease either. So I compute the eased value once and then bound it per projection. The orthographic size gets a small positive floor, 0.01. The field of view is held between 1 and 179 degrees, the range Unity's own camera inspector offers. I put these bounds in named private constants so they are easy to find.

Values already inside the bounds pass through unchanged, so ordinary linear tweens, such as those AMEventHandler can start through Begin, behave exactly as before. The clamp changes nothing about timing, the delay, or when the component disables itself. It only limits what is written to the camera.

For example, an orthographic tween whose eased value dips to -0.4 currently sets `orthographicSize` to -0.4. With the clamp it sets 0.01. A perspective tween whose ease overshoots to 182 currently writes 182. With the clamp it writes 179. A test should check that values just inside the bounds, such as a size of 0.5 or a FOV of 60, are unchanged, and that out-of-range eased values land exactly on the floor or ceiling for each projection mode.

@@ -13,6 +13,13 @@
     public float fromFov = 0;
     public float toFov;
     public AnimationCurve curve;
+
+    // Bounds applied to every value written to the camera. Overshooting ease types can leave
+    // the fromFov..toFov range, and the camera cannot render with a non-positive orthographic
+    // size or a field of view outside these limits.
+    private const float MinOrthographicSize = 0.01f;
+    private const float MinFieldOfView = 1f;
+    private const float MaxFieldOfView = 179f;
 
     private Camera _camera;
     private AMTween.EasingFunction _easeFunc;
@@ -77,13 +84,15 @@
     {
         if (_camera != null)
         {
+            float value = _easeFunc(fromFov, toFov, progress, curve);
             if (_camera.orthographic)
             {
-                _camera.orthographicSize = _easeFunc(fromFov, toFov, progress, curve);
+                // Zero collapses the view and negative sizes mirror it.
+                _camera.orthographicSize = Mathf.Max(value, MinOrthographicSize);
             }
             else
             {
-                _camera.fieldOfView = _easeFunc(fromFov, toFov, progress, curve);
+                _camera.fieldOfView = Mathf.Clamp(value, MinFieldOfView, MaxFieldOfView);
             }
         }
     }
